In the seven Colorful List table styles, the first and last columns stand out only by bold text. A label or total column keeps the ordinary body color and band fills, while the total row gets an accent font on a white fill. Give both columns that same treatment in every Colorful List style, using each style's own header color. The header row must still read as one unbroken strip, including its two end cells. Colorful Shading Accent 6 must look exactly as it does now. Tables that emphasize neither column should not change.

The Colorful List styles describe a table by region: a header row, a total row, a first and a last column, and odd bands in both directions. The weak spot is the two column regions. In ColorfulList the first column format is created, registered and given Bold, and the comment above it says outright that the first and last column formats define no font color, fill or borders. The six accent variants share that structure and differ only in their RGB values, so the gap is the same in all seven.

The effect is easiest to see next to the total row. The lines just before the column block give the last row a white fill and a black top rule of width 1.5, so a row of totals is clearly set apart from the body. A column of totals, or a column of row labels, gets heavier type and nothing else. Its cells still take whatever fill the bands give them, so on a banded table the column dissolves into the stripes.

The remedy I want is the one the family already uses for the total row: the header color as font color on a white fill. Nothing new has to be invented for the palette, since each variant already has exactly one strong color. For ColorfulList, ColorfulListAccent1 and ColorfulListAccent2 that is (158, 58, 56); Accent3 uses (102, 78, 130), Accent4 (126, 156, 64), Accent5 (242, 115, 10) and Accent6 (52, 141, 165).

I consider changing only the font color and leaving the fills alone. That is fewer settings, but it puts the accent color on top of the band fills, and for Accent5 that means orange (242, 115, 10) text on a pale blue (218, 238, 243) row. The white fill avoids that pairing and makes the column match the total row instead of merely echoing it. The price is that row banding no longer runs through the two emphasized columns, which I accept because setting them apart is the whole point.

I also consider the reverse scheme, white text on a solid dark column. It would be louder than the total row and would compete with the header, turning two or three sides of the table into heavy blocks. The lighter treatment suits these styles better, and it keeps both kinds of total, by row and by column, looking alike.

The part that needs care is the header row's two ends. The top left cell belongs to the first row and the first column at once, and the top right cell to the first row and the last column. Once the column formats carry a font color and a fill, those cells have two competing answers. If the column wins, which is probably how the regions are resolved, the header would end in a white cell on each side with accent text.

So each style also needs TopRightCell and TopLeftCell formats that restate the header look: white font on the header color. Both region types are already in use in this code for Colorful Shading, so there is no new concept here. There they set only a font color, whereas here they must set the fill as well, because the column changes both properties and the header's fill has to run through to both ends. I leave Bold out of the corner formats, since the column format already supplies it.

The bottom corners need no such rule. A cell in both the last row and the first column is offered the accent font and a white fill by both regions, so the outcome is the same whichever one takes precedence. The last row's black top rule also survives, because the column formats still define no borders and therefore have nothing to put in its place.

Take an ordinary first-column cell in an odd row of an Accent5 table with both options on. Today the column format contributes only Bold, so the cell shows the odd-row fill (218, 238, 243) and the font color from the table-level settings. With the new settings the same cell is bold, its text is (242, 115, 10) and its fill is white. The cell beside it, in a middle column of the same row, keeps (218, 238, 243).

For the base style, a last-column cell in an odd row goes from a (204, 204, 204) fill to white, with (158, 58, 56) text. The top right cell of that table gets white text on (158, 58, 56) from its own corner format, so it continues the header strip instead of breaking it.

On placement, I keep the column formats created where they are and set the new color and fill after the odd rows, directly before the corner formats. The column colors and the corner rules only make sense together, and keeping them adjacent makes it hard to alter one and forget the other. Registration still comes before filling, as it does throughout, so setting properties on an already registered format follows the existing habit.

A shared helper taking the accent color would shorten this, but these methods spell out every region in full, and a helper for just this part would leave them half and half. I follow the existing form. The cost is that the header color now appears in more places per method, which is why the Accent4 block, for instance, says that these values have to follow the header background.

Several descriptions have to move with the behavior. The opening summary credits only ColorfulShadingAccent6 with corner-cell rules, the summary of that method names the two corner formats as something the list styles lack, and the column comment in ColorfulList claims Bold is all there is. All three would become false. Method names and signatures stay put, and since style names are assigned from StyleTemplates.Names by template type, nothing about lookup by name is touched.

A test should build each of the seven styles and check that both column formats have the accent font and white fill, and that both corner formats have a white font and the accent fill. It is also worth rendering one banded table with the header on and both columns emphasized, and another with the header off. The second case still has to be checked, because a corner format should probably apply only when its row and column are both switched on, and that decision belongs to the code that applies the regions.

@@ -6,7 +6,7 @@
  * row, first and last column, and odd banded columns and rows, and fills in their fonts, borders
  * and backgrounds. The methods share no state, and each call returns a fresh object. All seven
  * ColorfulList methods have the same structure and differ only in their RGB values, while
- * ColorfulShadingAccent6 also defines table borders and corner-cell rules.
+ * ColorfulShadingAccent6 also defines table borders. Both families have corner-cell rules.
  */
 using PrivovanSoft.Document.Tables;
 
@@ -19,9 +19,9 @@
 		/// <summary>
 		/// Builds the style in three stages: table-wide defaults in the object initializer, then
 		/// the table's own borders and cell background, then one conditional format per table
-		/// region. Unlike the ColorfulList methods, it defines borders at table level and adds
-		/// TopLeftCell and TopRightCell formats. The document argument is used only to look up the
-		/// TableNormal style to inherit from.
+		/// region. Unlike the ColorfulList methods, it defines borders at table level, and its
+		/// TopLeftCell and TopRightCell formats set only a font color, not a fill. The document
+		/// argument is used only to look up the TableNormal style to inherit from.
 		/// </summary>
 		private static Style ColorfulShadingAccent6(DocumentCore document)
 		{
@@ -207,8 +207,9 @@
 			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
 			lastRow.CellFormat.BackgroundColor = Color.White;
 
-			// The first and last column formats only set Bold. They define no font color, fill or
-			// borders, so those come from the table-level settings.
+			// The first and last column formats set Bold here. Their font color and fill follow at
+			// the end of the method, next to the corner-cell formats that depend on them. They
+			// define no borders.
 			TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
 			result.ConditionalFormats.AddOrReplace(firstColumn);
 			firstColumn.CharacterFormat.Bold = true;
@@ -231,6 +232,26 @@
 			TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 			result.ConditionalFormats.AddOrReplace(oddRows);
 			oddRows.CellFormat.BackgroundColor = new Color(204, 204, 204);
+
+			// The first and last columns get the same treatment as the last row: the header's fill
+			// color as font color, on a white fill.
+			firstColumn.CharacterFormat.FontColor = new Color(158, 58, 56);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(158, 58, 56);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells lie in the header row and in one of these columns. Their own
+			// formats restate the header's font and fill, so the header stays one unbroken strip.
+			// The bottom corners need no format, because the last row and the columns agree.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(158, 58, 56);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(158, 58, 56);
 
 			return result;
 		}
@@ -316,6 +337,23 @@
 			result.ConditionalFormats.AddOrReplace(oddRows);
 			oddRows.CellFormat.BackgroundColor = new Color(219, 229, 241);
 
+			// The first and last columns use the last row's colors.
+			firstColumn.CharacterFormat.FontColor = new Color(158, 58, 56);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(158, 58, 56);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells keep the header's font and fill.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(158, 58, 56);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(158, 58, 56);
+
 			return result;
 		}
 
@@ -399,6 +437,23 @@
 			// do in the other ColorfulList variants.
 			oddRows.CellFormat.BackgroundColor = new Color(242, 219, 219);
 
+			// The first and last columns use the last row's colors.
+			firstColumn.CharacterFormat.FontColor = new Color(158, 58, 56);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(158, 58, 56);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells keep the header's font and fill.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(158, 58, 56);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(158, 58, 56);
+
 			return result;
 		}
 
@@ -480,6 +535,23 @@
 			result.ConditionalFormats.AddOrReplace(oddRows);
 			oddRows.CellFormat.BackgroundColor = new Color(234, 241, 221);
 
+			// The first and last columns use the last row's colors.
+			firstColumn.CharacterFormat.FontColor = new Color(102, 78, 130);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(102, 78, 130);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells keep the header's font and fill.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(102, 78, 130);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(102, 78, 130);
+
 			return result;
 		}
 
@@ -561,6 +633,24 @@
 			result.ConditionalFormats.AddOrReplace(oddRows);
 			oddRows.CellFormat.BackgroundColor = new Color(229, 223, 236);
 
+			// The first and last columns use the last row's colors. Like the last-row font, the
+			// column fonts and corner fills below must follow the header background.
+			firstColumn.CharacterFormat.FontColor = new Color(126, 156, 64);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(126, 156, 64);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells keep the header's font and fill.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(126, 156, 64);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(126, 156, 64);
+
 			return result;
 		}
 
@@ -642,6 +732,24 @@
 			result.ConditionalFormats.AddOrReplace(oddRows);
 			oddRows.CellFormat.BackgroundColor = new Color(218, 238, 243);
 
+			// The first and last columns use the last row's colors. The white fill keeps the
+			// orange text off the blue bands.
+			firstColumn.CharacterFormat.FontColor = new Color(242, 115, 10);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(242, 115, 10);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells keep the header's font and fill.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(242, 115, 10);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(242, 115, 10);
+
 			return result;
 		}
 
@@ -725,6 +833,23 @@
 			result.ConditionalFormats.AddOrReplace(oddRows);
 			oddRows.CellFormat.BackgroundColor = new Color(253, 233, 217);
 
+			// The first and last columns use the last row's colors.
+			firstColumn.CharacterFormat.FontColor = new Color(52, 141, 165);
+			firstColumn.CellFormat.BackgroundColor = Color.White;
+			lastColumn.CharacterFormat.FontColor = new Color(52, 141, 165);
+			lastColumn.CellFormat.BackgroundColor = Color.White;
+
+			// The top corner cells keep the header's font and fill.
+			TableStyleFormat topRight = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+			result.ConditionalFormats.AddOrReplace(topRight);
+			topRight.CharacterFormat.FontColor = Color.White;
+			topRight.CellFormat.BackgroundColor = new Color(52, 141, 165);
+
+			TableStyleFormat topLeft = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+			result.ConditionalFormats.AddOrReplace(topLeft);
+			topLeft.CharacterFormat.FontColor = Color.White;
+			topLeft.CellFormat.BackgroundColor = new Color(52, 141, 165);
+
 			// The caller receives a newly built style on each call. Nothing here caches the result
 			// or adds it to the document's styles.
 			return result;
